Each of the eight process variables on ReliefDescription is spelled out separately where its record is created, where it is wrapped, where it is reset and where it is deleted. The create and reset lists each carry their own version check and have to be kept matching by hand. A variable added at a later revision can easily miss one of these lists, and nothing would point to the gap. Each variable should be described once, together with the revision that introduced it. Behaviour, order, identifiers, defaults and stored data must stay exactly as they are.

The eight variables, from Name through Toxic, go through four lifecycle steps, and each step has its own hand-written list. CreateReliefDescriptionProcessVarsByVersionAdded assigns eight new records, BoilerplateInitialize builds eight wrappers, ResetReliefDescriptionProcessVarsByVersionAdded calls Reset eight times, and BoilerplateDelete calls Delete eight times. That makes thirty-two statements whose only link is that a maintainer keeps them in step.

The existing comments admit the cost. The create helper says that a variable added at a new revision needs its own block there and a matching one in the reset helper. The reset helper describes itself as mirroring the create helper block for block. Neither comment mentions the wrapping list or the delete list, although a new variable needs a line in each of those as well.

The failures would differ by list, and most would be quiet. A variable left out of BoilerplateDelete compiles, and its Delete is simply never called. One left out of the reset block keeps whatever state its wrapper starts with. One left out of the create block hands its wrapper a record that was probably never assigned. The compiler can catch none of these, because each list is valid code by itself.

I want one description per variable that holds all four steps and the revision that introduced it. A small private nested class, ReliefDescriptionVariable, carries an integer RevisionAdded and four Action members: CreateRecord, WrapRecord, Reset and Delete. A private method, ReliefDescriptionVariables, yields one entry for each of the eight. The constructor requires every argument, so an entry that forgets a step does not compile, and that is the guarantee the present lists lack.

The version gate needs the most care. Today both helpers test storedVersion < 0 around their whole block. With RevisionAdded set to 0 on every entry, the condition storedVersion < v.RevisionAdded is the same comparison with the same bound. It has to stay strict: a record saved at revision 0 already holds these variables and must not get fresh ones.

Take storedVersion as -1. The present create helper enters its block and assigns all eight records, and the reset helper calls Reset on all eight. In the new form, -1 < 0 holds for every entry, so the same eight CreateRecord or Reset steps run. Now take a stored revision of 1. Today 1 < 0 is false and both helpers do nothing; afterwards the filter rejects every entry and both loops have empty bodies to run. A stored revision of 0 also selects nothing in either form.

The gain shows when ModelRevision next goes up. If it becomes 2 and a ninth variable arrives with RevisionAdded 2, a record saved at 1 passes the gate for that entry only, since 1 < 2 is true while 1 < 0 is false. The ninth record is created and its variable reset, while the eight older ones keep their saved values. The author writes that entry along with the property and the record's own field, and touches none of the loops.

Order matters to me even where it probably makes no difference. All four present lists run Name, EmergencyType, ReliefLoadCalculationType, OperatingPhase, StreamName, Erosive, Corrosive, Toxic, so one sequence serves all of them. Because they already agree, merging them reorders nothing. BoilerplateDelete still finishes its eight deletions before calling base.BoilerplateDelete, and the base call in BoilerplateInitialize still comes ahead of the wrapping.

The steps have to be deferred, which is why they are lambdas and not values. When the create step runs, the wrappers do not exist yet, so an entry holding the Name object itself would capture null. A lambda such as () => Name.Reset() reads the property when it is invoked, and the wrapping lambda likewise reads RdDataModel.Name at that moment, after the record has been assigned. I also write lambdas instead of method groups because a method group would stop converting to Action if Reset or Delete happens to declare optional parameters.

A simpler idea is a plain collection of the wrapped variables that reset and delete could loop over. I decide against it for two reasons. It would need a common non-generic type for ProcessString, ProcessBool and ProcessEnum offering both methods, and I would have to check that one exists. More importantly, it would cover only two of the four lists and leave creation and wrapping to be matched by hand, which is where a slip probably hurts most.

I also consider keeping a gated block inside one shared method and passing -1 whenever all variables are wanted. That works, but wrapping and deletion have nothing to do with a saved revision, and a sentinel there would suggest that they do. With the revision stored on each entry, those two steps walk the whole list and only create and reset filter it. The short filter then appears twice, which I accept, since both uses follow the same data.

The change has a price. The code is not shorter overall, because the nested class and its comments take up room. Each walk also builds eight small objects and their delegates, even when the filter then picks none. That is minor next to creating records and wrappers, and holding the list in a field would add state with its own initialisation timing to worry about. A method has no such timing question.

The guid literals and the defaults move into the wrapping lambdas character for character, including their mixed letter case. Name, OperatingPhase and StreamName go on without a default, and the other five keep theirs from DefaultValueDefiner. The public properties keep their names and types, so the migration code that specifies EmergencyType, Erosive, Corrosive and Toxic, and the scenario model that registers StreamName and OperatingPhase, need no change. Several comments speak of version blocks or matching blocks, including the one on ModelRevision, and they must be reworded because those blocks disappear.

A test should pin a newly created model: all eight properties are non-null, the five with defaults carry them, and each variable keeps its identifier. A second should recall a record stored at revision 0 with values that differ from the defaults and confirm that they survive, which guards the strict comparison. A third should delete a model and check that all eight variable records are gone. These should pass both before and after the change, since the intent is that no caller notices anything.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// This value is what UpdateVersionNumber writes into the record. Raising it only matters
-        /// once a new version-gated block is added to both ByVersionAdded helpers.
+        /// once ReliefDescriptionVariables has an entry added at the new revision.
         /// </summary>
         private static int ModelRevision {
             get { return 1; }
@@ -132,26 +132,79 @@
         }
 
         /// <summary>
-        /// Each block creates the records for variables added after storedVersion. With the single
-        /// &lt; 0 block, -1 creates all eight and 0 or 1 creates none. A variable added at a new
-        /// revision needs its own block here and a matching one in
-        /// ResetReliefDescriptionProcessVarsByVersionAdded.
+        /// Creates the records of the variables added after storedVersion, so -1 creates all eight
+        /// and 0 or 1 creates none.
         /// </summary>
         private void CreateReliefDescriptionProcessVarsByVersionAdded(int storedVersion) {
-            if (storedVersion < 0) {
-                RdDataModel.Name = new BelneLia.Adb.Acs.AcsSeProcessString(ModelRegistry.AdbTop);
-                RdDataModel.EmergencyType = new BelneLia.Adb.Acs.AcsSeProcessInt(ModelRegistry.AdbTop);
-                RdDataModel.ReliefLoadCalculationType = new BelneLia.Adb.Acs.AcsSeProcessInt(ModelRegistry.AdbTop);
-                RdDataModel.OperatingPhase = new BelneLia.Adb.Acs.AcsSeProcessInt(ModelRegistry.AdbTop);
-                RdDataModel.StreamName = new BelneLia.Adb.Acs.AcsSeProcessString(ModelRegistry.AdbTop);
-                RdDataModel.Erosive = new BelneLia.Adb.Acs.AcsSeProcessBool(ModelRegistry.AdbTop);
-                RdDataModel.Corrosive = new BelneLia.Adb.Acs.AcsSeProcessBool(ModelRegistry.AdbTop);
-                RdDataModel.Toxic = new BelneLia.Adb.Acs.AcsSeProcessBool(ModelRegistry.AdbTop);
-            }
-        }
-
-        /// <summary>
-        /// -1 makes every version block fire for a brand-new model.
+            foreach (var variable in ReliefDescriptionVariables().Where(v => storedVersion < v.RevisionAdded)) {
+                variable.CreateRecord();
+            }
+        }
+
+        /// <summary>
+        /// The lifecycle steps of one process variable. RevisionAdded is compared with the stored
+        /// revision to decide whether a saved record already holds the variable.
+        /// </summary>
+        private sealed class ReliefDescriptionVariable {
+            public ReliefDescriptionVariable(int revisionAdded, Action createRecord, Action wrapRecord, Action reset, Action delete) {
+                RevisionAdded = revisionAdded;
+                CreateRecord = createRecord;
+                WrapRecord = wrapRecord;
+                Reset = reset;
+                Delete = delete;
+            }
+
+            public int RevisionAdded { get; }
+            public Action CreateRecord { get; }
+            public Action WrapRecord { get; }
+            public Action Reset { get; }
+            public Action Delete { get; }
+        }
+
+        /// <summary>
+        /// The single list of this class's process variables, in the order every step handles them.
+        /// The steps are lambdas, so records and wrappers are looked up only when a step runs. Each
+        /// wrapper gets this model as owner, its record and a fixed guid identifier. Five of them
+        /// also get a default from DefaultValueDefiner. Name, OperatingPhase and StreamName get no
+        /// default.
+        /// </summary>
+        private IEnumerable<ReliefDescriptionVariable> ReliefDescriptionVariables() {
+            yield return new ReliefDescriptionVariable(0,
+                () => RdDataModel.Name = new BelneLia.Adb.Acs.AcsSeProcessString(ModelRegistry.AdbTop),
+                () => Name = new ProcessString(this, RdDataModel.Name, new Guid("E8EF53D8-D93B-4974-B0DD-981ED3ED5C2B")),
+                () => Name.Reset(), () => Name.Delete());
+            yield return new ReliefDescriptionVariable(0,
+                () => RdDataModel.EmergencyType = new BelneLia.Adb.Acs.AcsSeProcessInt(ModelRegistry.AdbTop),
+                () => EmergencyType = new ProcessEnum<EmergScenarioType>(this, RdDataModel.EmergencyType, new Guid("922EE451-2D43-4574-B7AA-D0F287FD8B71"), ModelRegistry.DefaultValueDefiner.ReliefDescription_EmergencyType),
+                () => EmergencyType.Reset(), () => EmergencyType.Delete());
+            yield return new ReliefDescriptionVariable(0,
+                () => RdDataModel.ReliefLoadCalculationType = new BelneLia.Adb.Acs.AcsSeProcessInt(ModelRegistry.AdbTop),
+                () => ReliefLoadCalculationType = new ProcessEnum<ReliefLoadCalculationType>(this, RdDataModel.ReliefLoadCalculationType, new Guid("b81335ed-226e-44f9-befb-ab64aaf34dba"), ModelRegistry.DefaultValueDefiner.ReliefDescription_ReliefLoadCalculationType),
+                () => ReliefLoadCalculationType.Reset(), () => ReliefLoadCalculationType.Delete());
+            yield return new ReliefDescriptionVariable(0,
+                () => RdDataModel.OperatingPhase = new BelneLia.Adb.Acs.AcsSeProcessInt(ModelRegistry.AdbTop),
+                () => OperatingPhase = new ProcessEnum<FluidPhaseRegime>(this, RdDataModel.OperatingPhase, new Guid("f4573388-9bf9-498c-95b0-8842d5977afd")),
+                () => OperatingPhase.Reset(), () => OperatingPhase.Delete());
+            yield return new ReliefDescriptionVariable(0,
+                () => RdDataModel.StreamName = new BelneLia.Adb.Acs.AcsSeProcessString(ModelRegistry.AdbTop),
+                () => StreamName = new ProcessString(this, RdDataModel.StreamName, new Guid("e02f72cb-26c3-400c-b601-7cdf943c5557")),
+                () => StreamName.Reset(), () => StreamName.Delete());
+            yield return new ReliefDescriptionVariable(0,
+                () => RdDataModel.Erosive = new BelneLia.Adb.Acs.AcsSeProcessBool(ModelRegistry.AdbTop),
+                () => Erosive = new ProcessBool(this, RdDataModel.Erosive, new Guid("07c06048-76af-4fda-97cf-b0ac4c5c0680"), ModelRegistry.DefaultValueDefiner.ReliefDescription_Erosive),
+                () => Erosive.Reset(), () => Erosive.Delete());
+            yield return new ReliefDescriptionVariable(0,
+                () => RdDataModel.Corrosive = new BelneLia.Adb.Acs.AcsSeProcessBool(ModelRegistry.AdbTop),
+                () => Corrosive = new ProcessBool(this, RdDataModel.Corrosive, new Guid("b14753df-7439-4791-bf81-b529866eb929"), ModelRegistry.DefaultValueDefiner.ReliefDescription_Corrosive),
+                () => Corrosive.Reset(), () => Corrosive.Delete());
+            yield return new ReliefDescriptionVariable(0,
+                () => RdDataModel.Toxic = new BelneLia.Adb.Acs.AcsSeProcessBool(ModelRegistry.AdbTop),
+                () => Toxic = new ProcessBool(this, RdDataModel.Toxic, new Guid("2b6b612b-4b21-485c-b03b-5b5ce7a8d8ba"), ModelRegistry.DefaultValueDefiner.ReliefDescription_Toxic),
+                () => Toxic.Reset(), () => Toxic.Delete());
+        }
+
+        /// <summary>
+        /// -1 is below every RevisionAdded, so a brand-new model gets all its variable records.
         /// </summary>
         protected override void CreateConstiuentDataModels() {
             base.CreateConstiuentDataModels();
@@ -160,21 +213,15 @@
         }
 
         /// <summary>
-        /// Each wrapper gets this model as owner, its record and a fixed guid identifier. Five of
-        /// them also get a default from DefaultValueDefiner. Name, OperatingPhase and StreamName
-        /// get no default.
+        /// Wraps every record in ReliefDescriptionVariables, whatever the stored revision, and then
+        /// sets up the selected relief load reference.
         /// </summary>
         protected override void BoilerplateInitialize() {
             base.BoilerplateInitialize();
 
-            Name = new ProcessString(this, RdDataModel.Name, new Guid("E8EF53D8-D93B-4974-B0DD-981ED3ED5C2B"));
-            EmergencyType = new ProcessEnum<EmergScenarioType>(this, RdDataModel.EmergencyType, new Guid("922EE451-2D43-4574-B7AA-D0F287FD8B71"), ModelRegistry.DefaultValueDefiner.ReliefDescription_EmergencyType);
-            ReliefLoadCalculationType = new ProcessEnum<ReliefLoadCalculationType>(this, RdDataModel.ReliefLoadCalculationType, new Guid("b81335ed-226e-44f9-befb-ab64aaf34dba"), ModelRegistry.DefaultValueDefiner.ReliefDescription_ReliefLoadCalculationType);
-            OperatingPhase = new ProcessEnum<FluidPhaseRegime>(this, RdDataModel.OperatingPhase, new Guid("f4573388-9bf9-498c-95b0-8842d5977afd"));
-            StreamName = new ProcessString(this, RdDataModel.StreamName, new Guid("e02f72cb-26c3-400c-b601-7cdf943c5557"));
-            Erosive = new ProcessBool(this, RdDataModel.Erosive, new Guid("07c06048-76af-4fda-97cf-b0ac4c5c0680"), ModelRegistry.DefaultValueDefiner.ReliefDescription_Erosive);
-            Corrosive = new ProcessBool(this, RdDataModel.Corrosive, new Guid("b14753df-7439-4791-bf81-b529866eb929"), ModelRegistry.DefaultValueDefiner.ReliefDescription_Corrosive);
-            Toxic = new ProcessBool(this, RdDataModel.Toxic, new Guid("2b6b612b-4b21-485c-b03b-5b5ce7a8d8ba"), ModelRegistry.DefaultValueDefiner.ReliefDescription_Toxic);
+            foreach (var variable in ReliefDescriptionVariables()) {
+                variable.WrapRecord();
+            }
 
             // The getter and setter lambdas read and write RdDataModel.SelectedReliefLoad at call
             // time, so the reference always follows the current record.
@@ -201,24 +248,17 @@
         }
 
         /// <summary>
-        /// Mirrors the create helper block for block. Here -1 resets all eight, and a saved
-        /// revision of 1 resets nothing.
+        /// Selects variables exactly as the create helper does. Here -1 resets all eight, and a
+        /// saved revision of 1 resets nothing.
         /// </summary>
         private void ResetReliefDescriptionProcessVarsByVersionAdded(int storedVersion) {
-            if (storedVersion < 0) {
-                Name.Reset();
-                EmergencyType.Reset();
-                ReliefLoadCalculationType.Reset();
-                OperatingPhase.Reset();
-                StreamName.Reset();
-                Erosive.Reset();
-                Corrosive.Reset();
-                Toxic.Reset();
-            }
-        }
-
-        /// <summary>
-        /// -1 makes every version block fire, so all eight variables are reset.
+            foreach (var variable in ReliefDescriptionVariables().Where(v => storedVersion < v.RevisionAdded)) {
+                variable.Reset();
+            }
+        }
+
+        /// <summary>
+        /// -1 is below every RevisionAdded, so all eight variables are reset.
         /// </summary>
         protected override void BoilerplateResetProcessVars() {
             base.BoilerplateResetProcessVars();
@@ -230,14 +270,9 @@
         /// Each process variable is deleted before the base delete runs.
         /// </summary>
         protected override void BoilerplateDelete() {
-            Name.Delete();
-            EmergencyType.Delete();
-            ReliefLoadCalculationType.Delete();
-            OperatingPhase.Delete();
-            StreamName.Delete();
-            Erosive.Delete();
-            Corrosive.Delete();
-            Toxic.Delete();
+            foreach (var variable in ReliefDescriptionVariables()) {
+                variable.Delete();
+            }
             
             base.BoilerplateDelete();
         }
